The courseware page only lets a teacher delete one record or clear the whole current page. Removing several items but not all means repeating the single delete for each one. Let the user pick any records on the current page, see how many are picked, and delete them together after one confirmation that states the number. Picks must never cover records that have left the page or are already deleted. Asking to delete with nothing picked should show a short hint instead of a popup. Single delete, clearing the page and searching keep working as they do.

The class offers two ways to get rid of courseware, and they sit at opposite ends. The header comment says it plainly: delete one record, or clear every record on the current page. The commands match, since ClearCurrentPageCommand is the only command here that removes more than one record. A teacher who wants seven of ten items gone has to delete seven times, or clear the page and lose three items worth keeping.

The missing piece is small in principle. DeleteCourseWareAsync already accepts a list of ids, so one service call can cover any subset of a page. What does not exist is a place that remembers which records the user means. Nothing in the fields or the public properties expresses a choice, so the view has nothing to bind to and no command to trigger.

I keep the choice in this view model as a set of record ids. The alternative is a selected flag on each panel view model, which looks natural because the panels represent the records. That would mean changing another class, and the panels are rebuilt by InitData, so a flag on a panel would probably vanish on each rebuild. Ids survive a rebuild, and they are also exactly what the service call wants.

A set rather than a list makes toggling simple. Remove on a HashSet tells me whether the id was there, so ToggleSelectionAction removes the id and adds it only when the removal found nothing. The same command therefore picks and unpicks, and no id can appear twice in what goes to the service.

The next decision is scope. Picks could accumulate across pages, but then a teacher on one page could confirm the deletion of records on another page that are no longer on screen. Clearing is tied to the current page too, so I apply the same limit here. ToggleSelectionAction ignores an id that is not among the records in _courseWareModels, and a missing record list is treated the same way.

That limit has to hold when the page changes as well. The pager callback stores model.Result and updates TotalDataCount on success, which is the right moment to drop picks that are not among the new records. KeepSelectionOnCurrentPage does this, and because every pager is built in InitPage, a search that creates a new pager goes through the same rule. It also copes with a null result, in which case nothing stays picked. The call sits inside the success branch, so a failed response leaves the picks alone along with the records and the total.

Take a page holding records a, b and c, where a and c should go. Under the present code that is two separate deletes, each with its own service call and success message, or a clear that also takes b. With the new code, toggling a and then c makes SelectedCount 1 and then 2. The delete request opens a popup reading 确定删除选中的2个课件？, and confirming it sends one list with a and c. Record b is untouched and SelectedCount returns to 0.

As a second example, suppose a and c are picked and the next successful page response carries d and e. Today the callback only replaces the records and the total. Now it also compares the picks with d and e, finds neither a nor c, and SelectedCount drops to 0. If the response carried c and d instead, c would stay picked and the count would be 1.

Deletion is destructive, so DeleteSelectedAction follows the popup pattern that clearing uses and deletes only in the commit action. I copy the ids into a list when the popup is created, not when it is confirmed. The number in the text and the records that get deleted then come from the same snapshot, even if the set changes in between. On failure the action sends the same retry message as the other deletes and leaves the popup open with the picks intact, so the user can confirm again.

With nothing picked, a popup asking to delete zero items would be silly, and silence would look like a broken button. I send a tooltip hint instead. Disabling the command through a CanExecute check is the other option, but the count also changes after asynchronous work, and the button state would then depend on when WPF next asks the command. A check inside the action gives the same answer at any time.

For the cache I match by Id, as the single delete does. Clearing removes the stored record objects themselves, which suits a whole page, but here I hold only ids. I collect the matches into a separate list before removing anything, because removing from a list while enumerating it throws. The delegate returns true only if something matched, which follows the convention in the comment on the single delete, where false means nothing was found.

The existing deletes must respect the picks too. If a is picked and then deleted through its own panel, a stale id would inflate the count and go to the service again later. Both existing paths therefore call DropFromSelection once the service has succeeded and before the cache is touched. I choose that order because the cache operation probably triggers a refresh, and anything reading the count at that point should already see the right number. Neither path changes its messages or what it removes from the cache.

The view needs two ways to read the state. SelectedCount raises a change notification whenever the set may have changed, using the RaisePropertyChanged pattern the other properties follow. IsSelected answers for one id, so a view that builds its panels again can restore their marks. The page creates this view model, awaits InitData and walks the panel list in code-behind, and none of that needs to change. Its controls for the new commands still have to be added separately.

Tests should load a page, pick two ids, and check that the count is 2 and the popup text carries that number. After confirming, only those two records should be gone and the count should be 0. Further cases should cover toggling twice, an id from outside the page, a search that drops a picked record from the page, a single delete of a picked record, and the hint for an empty choice. The existing search and clear checks should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows courseware records a page at a time, and lets the user filter them by name, delete one
- * record, or clear every record on the current page. InitPage builds a PagingViewModel with a
+ * record, pick several records of the current page and delete them together, or clear every
+ * record on the current page. InitPage builds a PagingViewModel with a
  * courseware paging strategy. Its callback keeps the records and total of each successful page
  * response. InitData then wraps each kept record in a panel view model whose delete command calls
  * the course service and then removes the record from the pager's cache. Searching replaces the
@@ -35,13 +36,20 @@
             // and panels are ready.
             SearchCommand = new RelayCommand(async () => await SearchCommandAction());
             ClearCurrentPageCommand = new RelayCommand(ClearCurrentPageAction);
+            ToggleSelectionCommand = new RelayCommand<string>(ToggleSelectionAction);
+            DeleteSelectedCommand = new RelayCommand(DeleteSelectedAction);
         }
 
         /// <summary>
         /// Resolved from the IoC container once, when the view model is created; every delete,
-        /// single or whole page, goes through it.
+        /// single, selected or whole page, goes through it.
         /// </summary>
         private readonly ICourseService _courseService = MiroVan.Infrastructure.DI.IocManager.Current.ResolveOptional<ICourseService>();
+        /// <summary>
+        /// Ids of the records the user has picked for deletion. Picks never outlive the page: each
+        /// successful page response drops the ids that are not on it.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _selectedIds = new System.Collections.Generic.HashSet<string>();
         /// <summary>
         /// Records of the page last delivered to the pager callback. InitData builds its panels
         /// from them, and clearing the page deletes exactly their ids.
@@ -92,6 +100,32 @@
         /// </summary>
         public ICommand SearchCommand { get; set; }
         public ICommand ClearCurrentPageCommand { get; set; }
+
+        /// <summary>
+        /// 选中或取消选中课件Command，参数为课件Id
+        /// </summary>
+        public ICommand ToggleSelectionCommand { get; set; }
+
+        /// <summary>
+        /// 删除选中课件Command
+        /// </summary>
+        public ICommand DeleteSelectedCommand { get; set; }
+
+        /// <summary>
+        /// 选中的课件数量
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedIds.Count; }
+        }
+
+        /// <summary>
+        /// 课件是否被选中
+        /// </summary>
+        public bool IsSelected(string recordId)
+        {
+            return _selectedIds.Contains(recordId);
+        }
 
 
         /// <summary>
@@ -124,6 +158,8 @@
 
                             return;
                         }
+
+                        DropFromSelection(new System.Collections.Generic.List<string> { recordId });
 
                         // Only the first cached record whose Id equals the deleted id is removed;
                         // the delegate returns false when nothing matched.
@@ -160,8 +196,89 @@
                 {
                     _courseWareModels = model.Result;
                     TotalDataCount = PagingViewModel.PagingInfo.TotalDataCount;
+                    KeepSelectionOnCurrentPage();
                 }
             }), paramList);
+        }
+
+        private void ToggleSelectionAction(string recordId)
+        {
+            // Only records of the current page can be picked; any other id is ignored.
+            if (_courseWareModels == null || !_courseWareModels.Any(s => s.Id == recordId))
+            {
+                return;
+            }
+
+            if (!_selectedIds.Remove(recordId))
+            {
+                _selectedIds.Add(recordId);
+            }
+            RaisePropertyChanged(() => SelectedCount);
+        }
+
+        private void KeepSelectionOnCurrentPage()
+        {
+            _selectedIds.RemoveWhere(id => _courseWareModels == null || _courseWareModels.All(s => s.Id != id));
+            RaisePropertyChanged(() => SelectedCount);
+        }
+
+        private void DropFromSelection(System.Collections.Generic.List<string> idList)
+        {
+            _selectedIds.ExceptWith(idList);
+            RaisePropertyChanged(() => SelectedCount);
+        }
+
+        private void DeleteSelectedAction()
+        {
+            if (_selectedIds.Count == 0)
+            {
+                Messenger.Default.Send(new MessengerTransmissionModel()
+                {
+                    ShowMessage = "请先选择课件!"
+                }, ConfigurationHelper.TokenWaterMarkTooltip);
+                return;
+            }
+
+            // The ids are copied when the popup opens, so the deletion covers exactly the records
+            // counted in its text.
+            var idList = _selectedIds.ToList();
+            InformationPopupViewModel viewModel = new InformationPopupViewModel() { InfomationText = "确定删除选中的" + idList.Count + "个课件？", IsOpen = true };
+
+            viewModel.SetCommiteAction(async () =>
+            {
+                var result = await DeleteCourseWareAsync(idList);
+
+                if (!result)
+                {
+                    Messenger.Default.Send(new MessengerTransmissionModel()
+                    {
+                        ShowMessage = "删除失败，请重试!"
+                    }, ConfigurationHelper.TokenWaterMarkTooltip);
+                    return;
+                }
+
+                DropFromSelection(idList);
+
+                await this.PagingViewModel.OperateCacheData(list =>
+                {
+                    // The matches are collected first, so the list is not changed while it is read.
+                    var deletedModels = list.Where(s => idList.Contains(s.Id)).ToList();
+                    foreach (var model in deletedModels)
+                    {
+                        list.Remove(model);
+                    }
+                    return deletedModels.Count > 0;
+                });
+
+                viewModel.IsOpen = false;
+
+                Messenger.Default.Send(new MessengerTransmissionModel()
+                {
+                    ShowMessage = "删除成功!"
+                }, ConfigurationHelper.TokenWaterMarkTooltip);
+            });
+
+            Messenger.Default.Send(new MessengerTransmissionModel() { TransmissionData = viewModel }, ConfigurationHelper.TokenDeletePopup);
         }
 
         private async Task SearchCommandAction()
@@ -211,6 +328,8 @@
                     }, ConfigurationHelper.TokenWaterMarkTooltip);
                     return;
                 }
+
+                DropFromSelection(idList);
 
                 await this.PagingViewModel.OperateCacheData((list) =>
                 {
